Someone typing a Unicode character value can write a tab, line feed, form feed or carriage return as a named $ escape, but the common new line escape $N is refused with a format error. Accept $N, in either letter case, as a carriage return followed by a line feed, so that string literals using it can be entered directly. How values are displayed should stay the same.

The parser knows three kinds of token: plain text, named escapes from CharacterValuesBySpecialEscape, and the numeric form. The table holds $$, $', $T, $L, $P and $R, but nothing for $N. GetToken therefore falls through to GetNumericEscapeToken, and the text after the $ is read as hex. N is not a hex digit, so this ends in a FormatException. The user can get the pair by spelling out $R$L, or byte by byte as $00$0D$00$0A.

That dead end also makes the addition safe. A numeric escape starting with N can never parse today, whatever character follows it, so no input that is accepted now changes its meaning. The letter is free, and I only need to claim it before the numeric form gets its turn.

The obvious move would be one more row in CharacterValuesBySpecialEscape, but it does not fit. The table maps each escape to one byte, and a new line here is two characters, so four bytes. Its summary also says that formatting finds the key whose value matches, so a row for $N with 0x0d or 0x0a would compete with $R or $L on output. I prefer a separate constant that only parsing consults. Formatting then keeps writing $R$L for the pair, and that text parses back to the same bytes. ConvertRegularTextToBytes already turns characters into big-endian pairs, so passing it a carriage return and line feed avoids a second byte layout written by hand.

Take "$N" as input. Under the present lines it becomes a numeric token and fails. Under the new ones GetToken returns NewLineEscape and ConvertTokenToBytes gives 0x00, 0x0D, 0x00, 0x0A. With "$n41" the present numeric token is "$n4", which fails as well; afterwards the token is "$N" and "41" is left as plain text, giving 0x00, 0x34, 0x00, 0x31 after the new line. The returned constant has the same length as what was typed, which matters because the remaining text is probably cut by token length. The match ignores case just as the named escapes do. "$R" still yields 0x00, 0x0D and "$41" still yields the single byte 0x41.

One consequence is worth knowing: four bytes do not fit a single 16-bit character. I expect the width check on the converted bytes to refuse $N there as too long, so the error changes kind rather than going away; that still has to be checked. Tests should pin the four bytes for both letter cases at 32 bits, $N between plain characters at a larger width, the refusal at 16 bits, and that the carriage return and line feed pair still formats as $R$L. The converter is created without arguments alongside others, and nothing about its construction changes. The comments on token conversion and on matching need a word about the new escape, since the first says a named escape gives one zero byte and one value.

@@ -112,12 +112,16 @@
         private IEnumerable<byte> ConvertTokenToBytes(string token)
         {
             // Plain text gives two big-endian bytes per character. A named escape gives a zero
-            // byte and then its value. A numeric escape gives a single byte, so "$41" gives 0x41.
+            // byte and then its value. The new line escape stands for two characters and so gives
+            // four bytes. A numeric escape gives a single byte, so "$41" gives 0x41.
             // A lone trailing $ leaves an empty hex string, and byte.Parse throws FormatException.
             if (!token.StartsWith(WelratorStringEscapeChar))
                 return ConvertRegularTextToBytes(token);
 
             token = token.ToUpperInvariant();
+            if (token == NewLineEscape)
+                return ConvertRegularTextToBytes(NewLineCharacters);
+
             if (CharacterValuesBySpecialEscape.ContainsKey(token))
             {
                 return new byte[] { 0, CharacterValuesBySpecialEscape[token] };
@@ -143,7 +147,9 @@
 
         /// <summary>
         /// Named escapes are tried before the numeric form, so "$$" and "$'" are taken whole. The
-        /// match ignores case and returns the dictionary's own key.
+        /// match ignores case and returns the dictionary's own key. The new line escape is not in
+        /// the dictionary; it is matched separately, also ignoring case, and returned as
+        /// <see cref="NewLineEscape"/>.
         /// </summary>
         private string GetToken(string inputString)
         {
@@ -153,6 +159,10 @@
             string token;
             if (GetSpecialEscapeToken(inputString, out token))
                 return token;
+
+            // N is no hex digit, so this never takes input away from the numeric form.
+            if (inputString.StartsWith(NewLineEscape, StringComparison.OrdinalIgnoreCase))
+                return NewLineEscape;
 
             return GetNumericEscapeToken(inputString);
         }
@@ -189,6 +199,14 @@
 
         private const string WelratorStringEscapeChar = "$";
         private const int BytesPerCharacter = 2;
+
+        /// <summary>
+        /// Understood when parsing only. It stands for two characters, so it has no place in the
+        /// table below, and formatting writes the pair as "$R$L".
+        /// </summary>
+        private const string NewLineEscape = WelratorStringEscapeChar + "N";
+        private const string NewLineCharacters = "\r\n";
+
         /// <summary>
         /// Both directions use this table: parsing looks up by key, and formatting finds the key
         /// whose value matches.
